The soffit report builder writes the approval line and the validity dates in four separate places, one in each anchor branch. Each copy joins the organization and the report number with a space no matter what. So a missing part leaves a stray space ("ABC "), and the cast-in-place bolt families, which carry neither part, always get an approval of a single blank space. I want this handled once for all anchor kinds. The approval text should leave out a missing part and its separator, and be empty when both are missing. The validity dates should behave exactly as they do today.

Today every branch of GetBusinessObjectforAttahedReportSODM ends the same way. It assigns businessObject.SelectedAnchor, then sets businessObject.Approval to OrganizationAbbreviation plus one space plus ApprovalReportNumber. It then copies ApprovalStartDate into ValidFromDate and ApprovalEndDate into ValidToDate, but only when each differs from DateTime.MinValue. The mechanical, adhesive, cast-in-place bolt and other cast-in-place paths each carry their own copy of these lines. The copies read identically, but their comments have already drifted apart, and any future rule change would have to be made four times.

The concatenation is also what produces poor text. The existing comment on the group 1 copy says so itself: a null part becomes an empty string, so two nulls give a single space. The bolt path builds its AnchorFamily from ids and names only. Organization and report number are never set there and are probably null, so that path always writes " " into Approval. This overwrites whatever approval the cloned design object held. For the other paths, a row with an organization but no report number gives "ABC " with a trailing space, and a row with only a number gives " 1234" with a leading one.

I want one private helper that takes the business object and derives everything from businessObject.SelectedAnchor. It should read from SelectedAnchor rather than take the organization, number and dates as arguments. SelectedAnchor is the point where the branches have already normalised their differing sources. The other cast-in-place path maps IssuedDate into ApprovalStartDate, group 1 takes everything from MechanicalAdditionalProperties, and the bolt path leaves the fields at their defaults. Reading the finished AnchorFamily means the helper needs no knowledge of which property set fed it, and each branch keeps its own mapping untouched. Every branch assigns SelectedAnchor immediately before the old approval lines, so calling the helper in the same spot keeps the order of operations exactly as it is.

The helper can be static, because it touches only the object passed in. It runs inside the existing try. Anything that throws there still ends in the catch, is logged under the unchanged message, and yields null, which is the only result the comparison code that calls this method relies on. I give it a name ending in SODM, in keeping with Get3DModelforReportsSODM, so it cannot collide with members in the other partial files of the view model.

For the text I read both parts with Convert.ToString and treat null or whitespace-only values as missing. With both parts present, the result is organization, one space, report number, exactly as before. With only one present, the result is that part alone. With neither, the result is string.Empty. I chose explicit branches over filtering the two parts and joining them. Filtering would pull in LINQ, which this file does not import, and with only two parts the explicit branches are easier to read than a sequence built for the purpose.

Take a mechanical row with organization "ABC" and report number "1234". Both the present lines and the new helper produce "ABC 1234". The same row with a null report number gives "ABC " today and "ABC" afterwards. A bolt-family row, with both fields at their null defaults, gives " " today and an empty string afterwards. A whitespace-only number such as "  " combined with "ABC" gives "ABC   " today and "ABC" afterwards.

I deliberately leave the date rule as it is. An unset start or end date still leaves ValidFromDate or ValidToDate with the value the cloned object already had. One could argue those inherited dates are just as wrong as the blank approval. However, I have no neutral date to write in their place that the report would render sensibly, so changing that belongs to a separate decision. The helper copies the two MinValue checks verbatim, in the same order, so the dates for every branch come out identical to today.

The comments need care. The group 1 comment describing the concatenation and the single-space outcome becomes false, so it gives way to a short note at the call site. The rule itself moves into a comment inside the helper. The group 2 comment said its text follows the same rules as group 1, and the other cast-in-place comment said its text follows the same rules as the other branches, which stays true once they point at the shared helper. The bolt path's comment said the approval text and date checks below read AnchorFamily's defaults. I rewrite it to state the new outcome: no organization or report number means empty approval text, and unset dates leave the existing validity dates in place.

The group 2 comment's example, an adhesive set with no end date keeping the existing ValidToDate, remains accurate and stays. The trailing comment before the bolt path's material block is kept as the anchor that follows the call. The remaining fields each branch writes are untouched: Hef, Hmin, the edge and spacing minimums, the material, size, insert family and insert material objects, and the attached property sets.

One edge case is SelectedAnchor itself being null inside the helper. That cannot happen, because each call sits directly after an object initializer that creates it. I add no guard for it; a guard would only hide a future mistake in a branch. Another edge case is a group id outside 1 to 3, or a missing mechanical or adhesive property set. Those paths never reach the helper, so Approval and the dates keep their cloned values as before.

Callers that compare or print reports may see a visible difference. Approval strings lose a leading or trailing space when one part is missing. Bolt-family reports show an empty approval instead of a blank space. Nothing else a caller reads changes: not the returned object's identity, not the null-on-failure contract, and not the log message.

A test should cover four combinations through group 1 with a stub mechanical set: both parts present, only the organization, only the report number, and neither. It should assert "ABC 1234", "ABC", "1234" and the empty string in turn. A bolt-family row should yield an empty Approval. The other cast-in-place family with an IssuedDate should still drive ValidFromDate. Rows whose dates are DateTime.MinValue should leave ValidFromDate and ValidToDate equal to the values on the cloned object.

The tests should also check that whitespace-only parts are treated as missing, and that an adhesive row produces the same approval text as a mechanical row with equal organization and number. That equality guards against the four paths drifting apart again.

@@ -88,23 +88,9 @@
                             ApprovalStartDate = selectedAnchorData.MechanicalAdditionalProperties.ApprovalStartDate,
                             ApprovalEndDate = selectedAnchorData.MechanicalAdditionalProperties.ApprovalEndDate
                         };
-                        // The approval text joins the organization and the report number with one
-                        // space, so "ABC" and "1234" give "ABC 1234". C# concatenation treats a
-                        // null part as an empty string, so two nulls give a single space.
-                        businessObject.Approval = (businessObject.SelectedAnchor.OrganizationAbbreviation + " " + businessObject.SelectedAnchor.ApprovalReportNumber);
-                        // DateTime.MinValue is the default of an unset DateTime. An unset start
-                        // date therefore leaves ValidFromDate with the value the object already
-                        // had instead of overwriting it.
-                        if (businessObject.SelectedAnchor.ApprovalStartDate != DateTime.MinValue)
-                        {
-                            businessObject.ValidFromDate = businessObject.SelectedAnchor.ApprovalStartDate;
-                        }
-                        // The end date follows the same rule: only a date other than
-                        // DateTime.MinValue replaces ValidToDate.
-                        if (businessObject.SelectedAnchor.ApprovalEndDate != DateTime.MinValue)
-                        {
-                            businessObject.ValidToDate = businessObject.SelectedAnchor.ApprovalEndDate;
-                        }
+                        // The approval text and validity dates are derived from SelectedAnchor by
+                        // the shared helper, so SelectedAnchor must be assigned first.
+                        ApplyApprovalForAttachedReportSODM(businessObject);
                         // Material type and class come from the mechanical property set. The ids
                         // and names come from the anchor row.
                         businessObject.SelectedAnchorMaterial = new AnchorMaterial
@@ -202,18 +188,10 @@
                             ApprovalStartDate = selectedAnchorData.AdhesiveAdditionalProperties.ApprovalStartDate,
                             ApprovalEndDate = selectedAnchorData.AdhesiveAdditionalProperties.ApprovalEndDate
                         };
-                        // The approval text and both date checks follow the same rules as in group
+                        // The approval text and both dates follow the same shared rules as group
                         // 1. For example, an adhesive set with no end date keeps the existing
                         // ValidToDate.
-                        businessObject.Approval = (businessObject.SelectedAnchor.OrganizationAbbreviation + " " + businessObject.SelectedAnchor.ApprovalReportNumber);
-                        if (businessObject.SelectedAnchor.ApprovalStartDate != DateTime.MinValue)
-                        {
-                            businessObject.ValidFromDate = businessObject.SelectedAnchor.ApprovalStartDate;
-                        }
-                        if (businessObject.SelectedAnchor.ApprovalEndDate != DateTime.MinValue)
-                        {
-                            businessObject.ValidToDate = businessObject.SelectedAnchor.ApprovalEndDate;
-                        }
+                        ApplyApprovalForAttachedReportSODM(businessObject);
                         // Material type and class come from the adhesive set.
                         businessObject.SelectedAnchorMaterial = new AnchorMaterial
                         {
@@ -330,8 +308,8 @@
                             };
                             // This AnchorFamily gets only ids and names. Organization, report
                             // number and approval dates keep whatever defaults AnchorFamily gives
-                            // them, and the approval text and date checks below read those
-                            // defaults.
+                            // them. With no organization or report number the approval text is
+                            // empty, and unset dates leave the existing validity dates in place.
                             businessObject.SelectedAnchor = new AnchorFamily
                             {
                                 AnchorFamilyID = selectedAnchorData.AnchorFamilyId,
@@ -343,15 +321,7 @@
                                 AnchorTypeID = selectedAnchorData.AnchorTypeId,
                                 AnchorTypeName = selectedAnchorData.AnchorType
                             };
-                            businessObject.Approval = (businessObject.SelectedAnchor.OrganizationAbbreviation + " " + businessObject.SelectedAnchor.ApprovalReportNumber);
-                            if (businessObject.SelectedAnchor.ApprovalStartDate != DateTime.MinValue)
-                            {
-                                businessObject.ValidFromDate = businessObject.SelectedAnchor.ApprovalStartDate;
-                            }
-                            if (businessObject.SelectedAnchor.ApprovalEndDate != DateTime.MinValue)
-                            {
-                                businessObject.ValidToDate = businessObject.SelectedAnchor.ApprovalEndDate;
-                            }
+                            ApplyApprovalForAttachedReportSODM(businessObject);
                             // Material type and class come from the bolt property set; ids and
                             // names come from the row.
                             businessObject.SelectedAnchorMaterial = new AnchorMaterial
@@ -449,17 +419,9 @@
                                 ApprovalStartDate = selectedAnchorData.CIPAdditionalProperties.IssuedDate,
                                 ApprovalEndDate = selectedAnchorData.CIPAdditionalProperties.ApprovalEndDate
                             };
-                            // The approval text and date checks follow the same rules as in the
+                            // The approval text and dates follow the same shared rules as in the
                             // other branches.
-                            businessObject.Approval = (businessObject.SelectedAnchor.OrganizationAbbreviation + " " + businessObject.SelectedAnchor.ApprovalReportNumber);
-                            if (businessObject.SelectedAnchor.ApprovalStartDate != DateTime.MinValue)
-                            {
-                                businessObject.ValidFromDate = businessObject.SelectedAnchor.ApprovalStartDate;
-                            }
-                            if (businessObject.SelectedAnchor.ApprovalEndDate != DateTime.MinValue)
-                            {
-                                businessObject.ValidToDate = businessObject.SelectedAnchor.ApprovalEndDate;
-                            }
+                            ApplyApprovalForAttachedReportSODM(businessObject);
                             // Material type and class come from the CIP set.
                             businessObject.SelectedAnchorMaterial = new AnchorMaterial
                             {
@@ -518,5 +480,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the report's approval text and validity dates from businessObject.SelectedAnchor,
+        /// which every branch assigns before calling this. Shared by all anchor groups so the rules
+        /// cannot drift apart.
+        /// </summary>
+        private static void ApplyApprovalForAttachedReportSODM(SoffitOfDeckMemberBusinessObject businessObject)
+        {
+            string organization = Convert.ToString(businessObject.SelectedAnchor.OrganizationAbbreviation);
+            string reportNumber = Convert.ToString(businessObject.SelectedAnchor.ApprovalReportNumber);
+            // "ABC" and "1234" give "ABC 1234". A missing or blank part is left out together with
+            // the separating space, so "ABC" alone gives "ABC" and no parts give an empty string.
+            if (string.IsNullOrWhiteSpace(organization))
+            {
+                businessObject.Approval = string.IsNullOrWhiteSpace(reportNumber) ? string.Empty : reportNumber;
+            }
+            else if (string.IsNullOrWhiteSpace(reportNumber))
+            {
+                businessObject.Approval = organization;
+            }
+            else
+            {
+                businessObject.Approval = organization + " " + reportNumber;
+            }
+            // DateTime.MinValue is the default of an unset DateTime. An unset start or end date
+            // therefore leaves ValidFromDate or ValidToDate with the value the object already had.
+            if (businessObject.SelectedAnchor.ApprovalStartDate != DateTime.MinValue)
+            {
+                businessObject.ValidFromDate = businessObject.SelectedAnchor.ApprovalStartDate;
+            }
+            if (businessObject.SelectedAnchor.ApprovalEndDate != DateTime.MinValue)
+            {
+                businessObject.ValidToDate = businessObject.SelectedAnchor.ApprovalEndDate;
+            }
+        }
     }
 }
